Picking a galaxy in GalaxySelect stores the level over and over: once for every button, then once more for the chosen galaxy. On a first run that means 4, which is not a galaxy, is stored as the level several times before 0 replaces it. The handling of the four galaxies is also the same block written out four times, so any change must be repeated in each. Please rework the selection so each call stores the level exactly once, with the right value, and all galaxies share the same handling. Highlighting, menu enemy and final saved level must stay as they are.

Besides setting the background, GalaxySelect does three jobs for an id: it puts every button back to its unselected look, it stores the level, and for a real galaxy it highlights one button and tells the menu enemy to change. The trouble is that the storing is tangled into the other two. The Saving call sits inside the loop that resets the buttons, although nothing about it depends on the loop index, and then each branch calls it again.

The number of writes therefore follows the number of buttons. The menu scene builds the manager with four buttons, so choosing galaxy 2 stores 2 four times in the loop and a fifth time in the branch for id 2. Five identical writes do no harm to the value, but each probably goes through to the player's saved inventory, and a tap on a button should not cost more because the menu has more buttons.

The first run is the worse case. Awake passes 4 when the tutorial value is 0, and 4 is only a marker for that situation. The loop stores 4 as the level four times, and only the last branch puts 0 in its place. Anything that stops the method between those points, such as a missing label on a later button, leaves a level that names no galaxy. I want the value decided before anything is stored, so that 4 never reaches the inventory through this path.

The second weakness is the repetition. The branches for ids 0, 1, 2 and 3 set the same sprite name, the same colour, make the same save and call ChangeEnemy with the same argument. Each already indexes its arrays with id, so the comparison adds nothing except a check that the id is a real galaxy. The copies have started to drift in their comments too: the remark about ids above 4 sits in the middle of the branch for id 1, where it explains nothing.

I could just take the save out of the loop and leave the branches alone. That fixes the count for galaxies and the stray 4, since the branches already store the right values. But an id above 4 matches no branch and is stored only by the loop, so that save would silently disappear. It would also leave four copies to keep in step. A single save after the reset, with the value worked out from the id, covers every case and makes the branches unnecessary.

With the save gone from them, the galaxy branches fold into one range check followed by the highlight and the enemy change. I name the two numbers involved, GalaxyCount for the range and FirstTimeId for the marker. Both are 4 today, but they mean different things: one is an upper bound and the other is an id with its own background. Keeping them separate lets Awake say what it passes instead of a bare 4. Both stay private, because nothing outside has to know them.

I consider using galaxyButtons.Length as the bound and decide against it. If a fifth button were wired up, id 4 would suddenly count as a galaxy and the first run would highlight something and change the enemy. With fewer than four buttons, a valid id such as 3 would quietly highlight nothing, whereas it fails with an index error now. A fixed count keeps both behaviours, and the field comment can state that galaxyButtons needs that many entries.

The sprite and colour assignments appear as a pair in the reset and again in the highlight, so I put them in one small method, ShowButton, that takes an index and whether the button is selected. The loop calls it with false for every button, and the range check calls it with true for the chosen one. I keep the reset as a full pass before the highlight instead of comparing i with id inside the loop, since that way an id without a button still fails loudly.

Order matters around the enemy. In the present branches the level is stored before ChangeEnemy runs, and that class may well read the saved level, which would have to be checked in its own code. I keep the save ahead of the call so the question does not arise. It also comes ahead of the highlight, which matches the present effect, because the loop has already stored the id by the time a branch touches its button.

Two examples show the difference. For id 2 with four buttons, the present code writes 2 five times, sets button 2 to its selected sprite and colour, and calls ChangeEnemy with 2. The new code writes 2 once and does the same to the button and the enemy. For id 4, the present code writes 4, 4, 4, 4 and then 0, with no button highlighted and no enemy change. The new code writes 0 once, and the range check fails, so again nothing is highlighted and ChangeEnemy is not called.

Ids above 4 need a decision. Today they reset the buttons, store the id as it came and highlight nothing, provided the background array is long enough for them. I do not turn that into a rejection or a clamp, because nobody is asking for new rules about which levels are legal and a saved value may pass through here from Awake. The new save stores every id except the first-run marker unchanged, so id 5 still stores 5.

There are two corners where the timing of the save does shift. If resetting a button throws partway through, the level is now not stored, where the loop would have stored it after each button that succeeded. And with no buttons at all, an id above 4 is now stored where the loop would never have run. Both need a broken or empty menu, and I find a save after a completed reset easier to reason about than one that depends on how far the loop got.

For callers nothing changes in how they use the manager. GalaxySelection passes its id to GalaxySelect, which keeps its name, parameter and visibility, and the menu scene fills the same public fields. It supplies five backgrounds and four entries in each button array, which fits the sizes the comments describe. Those comments do need attention: the ones that speak of id 4 should use the name, and the summary of GalaxySelect should say that the level is stored once, before the enemy changes.

A test should pin the number and value of the writes, since that is what goes wrong today. For each id from 0 to 3 it should see exactly one write of that id, only that button in its selected look, and one ChangeEnemy call with the same id, after the write. For id 4 it should see a single write of 0, all four buttons unselected and no enemy call. Selecting 1 and then 3 is worth a case as well, to show that the earlier button goes back to its unselected sprite and colour.

@@ -9,6 +9,11 @@
 /// 갤럭시 ID 선택
 /// </summary>
 public class GalaxyManager : MonoBehaviour {
+	// Galaxy ids run from 0 up to, but not including, this
+	private const int GalaxyCount = 4;
+	// Not a galaxy: picks its own background and saves level 0
+	private const int FirstTimeId = 4;
+
 	/// <summary>
 	/// The background sprite is indexed by galaxy id, so bgCollection must line up with ids 0 to 4.
 	/// </summary>
@@ -19,7 +24,7 @@
 
 	/// <summary>
 	/// selectedGalaxy, selected, unSelected and galaxyButtons are walked with one index, so each
-	/// needs at least galaxyButtons.Length entries.
+	/// needs at least galaxyButtons.Length entries, and galaxyButtons needs GalaxyCount.
 	/// </summary>
 	public UILabel[] selectedGalaxy;
 	// Currently Selected
@@ -35,7 +40,7 @@
 
 
 	/// <summary>
-	/// On a first run (tutorial value 0) id 4 is used, which stores level 0 without marking any
+	/// On a first run (tutorial value 0) FirstTimeId is used, which stores level 0 without marking any
 	/// button selected or changing the menu enemy.
 	/// </summary>
 	private void Awake(){
@@ -45,9 +50,9 @@
 		var newPlayer = tutorialNode.AsInt;
 
 		if(newPlayer == 0){
-			// Id 4 also picks bgCollection[4], so that array needs five entries while the button
-			// arrays need only four.
-			GalaxySelect(4);
+			// FirstTimeId also picks bgCollection[4], so that array needs five entries while the
+			// button arrays need only GalaxyCount.
+			GalaxySelect(FirstTimeId);
 		} else {
 			// Get the PLayers Level
 			var level = InventorySaveLoad.LoadingInt(InventorySaveLoad.Inventory.Level);
@@ -58,6 +63,14 @@
 
 	}
 
+	/// <summary>
+	/// Puts the sprite and text of one galaxy button in the selected or unselected look.
+	/// </summary>
+	private void ShowButton(int index, bool isSelected){
+		galaxyButtons[index].spriteName = isSelected ? selected[index] : unSelected[index];
+		selectedGalaxy[index].color = isSelected ? colorSelection : colorUnselected;
+	}
+
 	// All Btn
 
 	/// <summary>
@@ -66,7 +79,8 @@
 	///  1 = Mushroom
 	///  2 = Prime 
 	///  3 = Frozen
-	///  4 = First time (saves level 0)
+	///  4 = First time (saves level 0, selects no button)
+	/// The level is saved once per call, before the menu enemy changes.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void GalaxySelect(int id){
@@ -76,63 +90,19 @@
 
 		// Simple and Easy
 		for (int i = 0; i < galaxyButtons.Length; i++) {
-			// Set all Selection Buttons to unselected
-			galaxyButtons[i].spriteName = unSelected[i];
-			// Set the text to unselected
-			selectedGalaxy[i].color = colorUnselected;
-			// Save It
-			InventorySaveLoad.Saving(InventorySaveLoad.Inventory.Level, id);
+			// Set all Selection Buttons and texts to unselected
+			ShowButton(i, false);
 		}
 
-		// Ids 0 to 3 each highlight their own button and text after every button was reset above,
-		// so only one galaxy ever shows as selected.
-		if (id == 0) {
-			// Level 0
+		// Save It. Any id above FirstTimeId is still saved as it is.
+		InventorySaveLoad.Saving(InventorySaveLoad.Inventory.Level, id == FirstTimeId ? 0 : id);
 
-			// Set the Selected button
-			galaxyButtons [id].spriteName = selected [id];
-			// Set the text to selected
-			selectedGalaxy [id].color = colorSelection;
-			// Save It
-			InventorySaveLoad.Saving (InventorySaveLoad.Inventory.Level, id);
-
+		// A real galaxy highlights its own button and text after every button was reset above,
+		// so only one galaxy ever shows as selected. Any other id highlights nothing.
+		if (id >= 0 && id < GalaxyCount) {
+			ShowButton(id, true);
 			// Evaluate
-			menuEnemyUI.ChangeEnemy (id);
-
-		} else if (id == 1) {
-			// Level 1
-
-			// Set state selected
-			galaxyButtons [id].spriteName = selected [id];
-			// Any id above 4 still resets every button and saves that id as the level, but
-			// highlights nothing.
-			selectedGalaxy [id].color = colorSelection;
-			// Save It
-			InventorySaveLoad.Saving (InventorySaveLoad.Inventory.Level, id);
-			// Evaluate
-			menuEnemyUI.ChangeEnemy (id);
-
-		} else if (id == 2) {
-			// Level 2
-			// Set state selected
-			galaxyButtons [id].spriteName = selected [id];
-			selectedGalaxy [id].color = colorSelection;
-			// Save It
-			InventorySaveLoad.Saving (InventorySaveLoad.Inventory.Level, id);
-			// Evaluate
-			menuEnemyUI.ChangeEnemy (id);
-		} else if (id == 3) {
-			// Level 3
-			// Set state selected
-			galaxyButtons [id].spriteName = selected [id];
-			selectedGalaxy [id].color = colorSelection;
-			// Save It
-			InventorySaveLoad.Saving (InventorySaveLoad.Inventory.Level, id);
-			// Evaluate
-			menuEnemyUI.ChangeEnemy (id);
-		} else if (id == 4) {
-			// Save It
-			InventorySaveLoad.Saving (InventorySaveLoad.Inventory.Level, 0);
+			menuEnemyUI.ChangeEnemy(id);
 		}
 	}
 
